When a delete request finds its consolidation but cannot go ahead, the errors never say which consolidation they concern. The status refusal, the generic failure text and the matching error log entry are all anonymous, and the service's own fault message is passed on bare. Anyone sending several deletions cannot tell which one was refused.

Please make all four name the consolidation as the request identified it, or by its id when the request's identifier is blank. The service's fault message must still appear in full. Successful deletions and the number of error entries stay as they are.

Once a match has been found, deletion can still fail in three ways: the status check refuses it, the service raises an UnableToDeleteConsolidationFault, or something unexpected is thrown. In the first case the caller gets "Current status prevents deletion of the Consolidation", in the second the bare ex.Message, and in the third "Failed to delete consolidation, see error logs for further details". None of our own wording says which consolidation is meant. Whether the service's fault text does is up to the service, so I can't count on it.

The cause is simple. What the caller sent is only held in its cast form inside the two branches that do the lookup, as consolidationReference in one and key in the other. By the time the status check runs, both are out of scope and matchingConsolidation is left beside the uncast consolidationIdentifierItem. The no-match path is better placed, because GenerateNoMatchFoundErrorResponse is handed the key while it is still at hand. I want the later failures to have the same information.

I could read a reference from the matched entity instead. I prefer the identity from the request, because that is the text the sender can look up on their side; someone who sent document numbers may not know our reference. So each branch records its identity in a local declared beside matchingConsolidation. For the reference that is the string itself. For the key I use FormatKeyToDisplayInErrorResponse, which by its name already exists for error text and probably joins the master and house references; that joining is worth confirming in a test.

Take a request for reference "C100" whose match is in a blocked state. Today the specific message is "Current status prevents deletion of the Consolidation"; afterwards it is "Current status prevents deletion of the Consolidation C100". The old sentence survives as the start of the new one. If the same request passes the status check and hits an unexpected exception, the caller reads "Failed to delete consolidation C100, see error logs for further details". The log entry has to carry the same name, otherwise the advice to look there sends people to an entry they can't connect to their request.

The service fault needs more care, since the comment on DoDeleteConsolidation promises that its message reaches the caller verbatim. If the service says "Jobs are attached", the caller gets exactly that today. With the change they get "Unable to delete consolidation C100: Jobs are attached". The service text is still there whole, at the end, but it is no longer the entire message, so the comment has to say so. I considered putting the name in an error entry of its own, but that would alter how many entries a failure produces, and a consumer is more likely to depend on that count than on a prefix.

One edge case is a blank identity. A reference that is empty or only spaces could in principle match a record, and the message would then end in nothing useful. For that case I fall back to the id of the match, which gives "Current status prevents deletion of the Consolidation with id" followed by the value. The fallback sits in one small helper, called once after the lookup, so the status refusal and the delete step always use the same name.

Callers are unaffected at compile time. The API service base builds this request object and calls DeleteConsolidation with the delete request and a user id, and that signature stays put. Only the private DoDeleteConsolidation gains a parameter. The success path still sets ReturnValue to "True". The thing to check outside this class is whether any consumer compares the failure texts for exact equality, since those comparisons would stop matching.

Tests should pin the specific message for each of the three failures, once with a reference and once with a key that has both master and house. The fault case should assert that the service text is present unaltered after the name. One more test should cover a blank reference that still matches, expecting the id in the text, and the unexpected-exception test should check that the logged message carries the name as well.

@@ -97,9 +97,13 @@
             // otherwise; the type check below picks which cast applies.
             var consolidationIdentifierItem = consolidationIdentifier.consolidationIdentity.Item;
             IConsolidation matchingConsolidation;
+            // What the caller sent to identify the consolidation, kept so that failures after the
+            // match can still name it.
+            string requestedIdentity;
             if (consolidationIdentifier.consolidationIdentity.IdentifierType == ConsolidationIdentifierType.ConsolidationReference)
             {
                 var consolidationReference = consolidationIdentifierItem as string;
+                requestedIdentity = consolidationReference;
                 var query = new SequoiaQuery(String.Format("[ConsolidationReference]='{0}'", EscapeQueryValue(consolidationReference)));
                 matchingConsolidation = ConsolidationServiceClient.GetConsolidation(query);
                 if (matchingConsolidation == null)
@@ -120,15 +124,18 @@
                     GenerateNoMatchFoundErrorResponse(response, null, key);
                     return response;
                 }
-            }
+                requestedIdentity = FormatKeyToDisplayInErrorResponse(key);
+            }
+            var consolidationName = GetConsolidationNameToDisplay(matchingConsolidation, requestedIdentity);
             // Status is checked only after a match is found. A blocked state returns the generic
             // heading plus this message and never reaches the delete call.
             if (InValidConsolidationStatus(matchingConsolidation))
             {
-                GenerateSingleErrorResponse(response, "Current status prevents deletion of the Consolidation");
-                return response;
-            }
-            return DoDeleteConsolidation(matchingConsolidation, response);
+                GenerateSingleErrorResponse(response,
+                    $"Current status prevents deletion of the Consolidation {consolidationName}");
+                return response;
+            }
+            return DoDeleteConsolidation(matchingConsolidation, consolidationName, response);
         }
 
         /// <summary>
@@ -198,11 +205,24 @@
         }
 
         /// <summary>
-        /// The specific fault is caught first so its service message reaches the caller verbatim.
-        /// Any other exception is logged in full and replaced with a generic message pointing to
-        /// the logs.
-        /// </summary>
-        private SequoiaApiResponse DoDeleteConsolidation(IConsolidation consolidationToDelete, SequoiaApiResponse response)
+        /// Names a matched consolidation the way the caller identified it, so an error can be
+        /// traced back to the request. A blank identity falls back to the id of the match.
+        /// </summary>
+        private static string GetConsolidationNameToDisplay(IConsolidation match, string requestedIdentity)
+        {
+            if (string.IsNullOrWhiteSpace(requestedIdentity))
+            {
+                return $"with id {match.Id}";
+            }
+            return requestedIdentity;
+        }
+
+        /// <summary>
+        /// The specific fault is caught first so its service message reaches the caller in full,
+        /// after the name of the consolidation. Any other exception is logged in full and replaced
+        /// with a generic message pointing to the logs; both carry the same name.
+        /// </summary>
+        private SequoiaApiResponse DoDeleteConsolidation(IConsolidation consolidationToDelete, string consolidationName, SequoiaApiResponse response)
         {
             try
             {
@@ -213,13 +233,15 @@
             }
             catch (System.ServiceModel.FaultException<UnableToDeleteConsolidationFault> ex)
             {
-                GenerateSingleErrorResponse(response, ex.Message);
+                GenerateSingleErrorResponse(response,
+                    $"Unable to delete consolidation {consolidationName}: {ex.Message}");
                 return response;
             }
             catch (Exception ex)
             {
-                Logger.Error(x => x.Message("An unexpected exception occured when attempting to delete a consolidation").Exception(ex));
-                GenerateSingleErrorResponse(response, "Failed to delete consolidation, see error logs for further details");
+                Logger.Error(x => x.Message("An unexpected exception occured when attempting to delete consolidation {0}", consolidationName).Exception(ex));
+                GenerateSingleErrorResponse(response,
+                    $"Failed to delete consolidation {consolidationName}, see error logs for further details");
                 return response;
             }
         }
